When the property panel for a clustered bar plot opens, the auxiliaries editor is not given the value jumps and Cagr entries the plot already has. It should start from the plot's current auxiliaries, because editing replaces the whole list and could lose existing entries.

The constructor creates AuxiliariesVM from the plot key, the page object key, an array of two auxiliary kinds and the result inspector. The two entries in that array are built with ModifierAuxiliaryKey.Empty and empty dimension and series keys, so they are templates for what can be added, not what the plot has. Nothing passes plotDefinition.Auxiliaries, although the header comment says every editor is seeded from the incoming definition. The editor therefore probably starts empty and stays so until a later definition arrives. That is more than a display problem: SetValueCommand hands a complete ImmutableArray to WithAuxiliaries, so an edit made from an unseeded list probably drops whatever the plot held.

I seed the editor by calling its UpdateValue with plotDefinition.Auxiliaries straight after creation. Adding the existing entries to the template array would be wrong, since that array describes the kinds on offer. A new constructor parameter would mean changing AuxiliariesVM for something its update method should already do. I leave the object initializer as it is, so the command is already wired when the value arrives, as it is for any later refresh. It still has to be checked that UpdateValue does not itself run SetValueCommand, and that AuxiliariesVM does not already look up the current list through the keys it receives; in that second case the call should be merely redundant.

Take a plot with one value jump and one Cagr. Under the present lines the constructor finishes without handing either to the editor; under the new lines the editor receives an array of those two. For a plot with no auxiliaries it receives an empty array, and the two kinds on offer are the same as before.

A test should build the view model from a definition with two auxiliaries and, without calling UpdateValue on the view model, check that the editor holds both. A second case should add a third and expect the resulting definition to contain all three. The header comment also needs a sentence on this separate seeding step.

@@ -1,7 +1,9 @@
 /*
  * Builds the property panel for a clustered bar plot definition. The constructor creates one
  * editor per setting, seeds each from the incoming definition, and wires its SetValueCommand
- * through the base ChangeCommand. An edit then maps the current definition m and the new value v
+ * through the base ChangeCommand. The auxiliaries editor takes no current value when it is
+ * created, so its own UpdateValue seeds it right afterwards.
+ * An edit then maps the current definition m and the new value v
  * to the result of the matching With method. The editors are assigned once, to get-only
  * properties. Later definitions reach them only through UpdateValue, which pushes each field back
  * into the editor that was seeded from it.
@@ -129,13 +131,19 @@
 
             // Offers two auxiliary kinds, a clustered value jump and a clustered Cagr. Each is
             // created with empty auxiliary, dimension and series keys. The result inspector is
-            // passed along with them.
+            // passed along with them. These are only the kinds on offer, not the auxiliaries the
+            // plot already has.
             this.AuxiliariesProperty = new AuxiliariesVM(plotDefinition.Key, pageObjectKey, new IModifierAuxiliary[] { ClusteredValueJumpModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, Core.Tables.StructureDimensionKey.Empty, Core.Tables.StructureDimensionKey.Empty, SeriesKey.Empty, SeriesKey.Empty), ClusteredCagrModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, Core.Tables.StructureDimensionKey.Empty, Core.Tables.StructureDimensionKey.Empty, SeriesKey.Empty, SeriesKey.Empty) }, resultInspector)
             {
                 // The whole auxiliary list is replaced as one ImmutableArray through
                 // WithAuxiliaries.
                 SetValueCommand = this.ChangeCommand<ImmutableArray<IModifierAuxiliary>>((m, v) => m.WithAuxiliaries(v))
             };
+
+            // Seed the editor with the plot's current auxiliaries. Because an edit replaces the
+            // whole list, the editor must know the existing entries before the first edit, not
+            // only after the first refresh.
+            this.AuxiliariesProperty.UpdateValue(plotDefinition.Auxiliaries);
 
             // The category axis editor uses the Table settings type and also receives the
             // selection pipeline and the result inspector.
